There is no way to put the user's preferences back to how they started. Once a panel has been dragged to an odd size, the property window moved off screen, or a stale address or image folder remembered, the only recovery is to set each preference back by hand or to delete the settings file. The preferences view model should be able to restore every preference to its default in one step, both from code and from a button or menu item bound in a view. Watchers should only hear about preferences whose value really changes.

Today each preference is a typed property on the nested UserSettings class, which derives from ApplicationSettingsBase. Each one has a DefaultSettingValue, such as "150" for PresetLinksPanelHeight, "LAYOUT_PORTRAIT" for TargetOrientation and "0,0,300,400" for the property window bounds. The public properties on UserPreferences_VM read those settings directly. Every setter goes through store, which writes the value by name, saves, and raises PropertyChanged with the same name. Those defaults are only ever reached on a fresh settings file. Once the user has changed something, nothing in the view model can bring it back.

That gap matters most for the layout values. PresetLinksPanelHeight and WebControlsPalettePanelWidth are written on every resize, and WebControlsPageItemPropWindowBounds holds absolute window coordinates. A window saved on a monitor that is later unplugged comes back somewhere unreachable. A user in that state has no clean way out.

The platform already supplies the mechanism. ApplicationSettingsBase.Reset asks the settings provider to drop the stored user values and then reloads. After that, the next read of each setting yields its DefaultSettingValue converted to the setting's type. So the defaults do not have to be repeated in the view model: the attributes stay the single place where they live. That is the main reason not to reset by assigning literal defaults through the existing setters. That route would duplicate 150, 200 and the Rect in a second place. It would also save the whole file once per preference, which is the same repeated full rewrite the store comment already warns about.

The harder part is telling watchers. Reset changes values behind the public properties without going through store, so no PropertyChanged is raised. WebPage_VM keeps a PropertyObserver on the preferences view model, and other bindings probably do the same. A reset that stays silent would leave the UI showing the old sizes and orientation until something else happened to refresh it. I could raise a single notification with an empty name and hope every observer treats that as "everything changed". I would rather not rely on how each observer handles that case, and it would also wake handlers for values that did not change.

So the view model needs to know the names of its preferences. I am adding a private static array that lists the six setting names. Each one is also the public property name, as the header comment already requires for store. The reset method reads the current value of each setting through the indexer into an array. It then calls Reset and reads each setting again. It raises PropertyChanged only where the old and new boxed values differ under object.Equals. Boxed doubles, strings, enum values and Rect all compare by value there, so a panel height that is already 150 counts as unchanged.

Two examples. Suppose PresetLinksPanelHeight is 220 and TargetOrientation is LAYOUT_PORTRAIT. Today there is no reset. Setting the height back means assigning 150, which writes, saves and raises "PresetLinksPanelHeight". The user also has to know that 150 is the default. With the new method, one call clears the stored values. The height then reads back as 150 and one notification is raised for "PresetLinksPanelHeight". TargetOrientation reads LAYOUT_PORTRAIT before and after, so no notification is raised for it. The second example: WebControlsPageItemPropWindowBounds at 1900,40,300,400 reads back after the reset as 0,0,300,400, the origin-anchored 300 by 400 window its attribute describes, and its watchers are told.

For views, I expose the reset as a lazily created RelayCommand from GalaSoft.MvvmLight.Command, so a "restore defaults" button can bind to it. The library is already referenced through ViewModelBase, so only a using is needed. The command has no CanExecute. Working out whether everything is already at its defaults would mean reading every setting whenever the command is queried, and a reset that changes nothing is harmless anyway: it raises no notifications.

The notifications are raised after Reset and after the fresh reads, matching the ordering store already promises. A watcher that reads the property back in its handler sees the default, not the old value. I also correct the comment on the _settings field: values are now loaded on first access and again after a reset, not only once. The file header gains a sentence saying that a new preference must be listed in the names array as well as passed to store. Otherwise a reset would silently skip notifying about it. The class summary mentions that everything can be put back to its defaults.

On edge cases, a name in the array with no matching setting would make the indexer throw SettingsPropertyNotFoundException. That is the same failure store already has for a mistyped name, and it happens on the first read, before Reset is called. So nothing is cleared in that case. Reading the values before the reset forces the settings to load, which would have happened on the next getter anyway. No existing property, setter, default or setting key changes. What is stored, and under which names, stays the same, so existing user settings files keep working. The VMLocator constructs the view model with its parameterless constructor, which is untouched.

A test should set a couple of preferences away from their defaults, record the PropertyChanged names, and call the reset. It should then check that the getters return 150, 200, LAYOUT_PORTRAIT and 0,0,300,400. It should check that the notified names are exactly the preferences that had been changed. A second reset right after should raise nothing. A fresh instance should also read the defaults, showing that the cleared values were persisted and not only dropped from memory.

@@ -3,11 +3,13 @@
  * property. Getters read the typed setting directly, while every setter goes through store, which
  * writes the value under its setting name, saves the whole settings file and then raises a change
  * notification with that same name. The string each setter passes must therefore match both the
- * settings key and the public property name.
+ * settings key and the public property name, and the name must also be listed in PreferenceNames
+ * so that a reset to defaults can tell watchers about it.
  */
 using System.Configuration;
 using System.Windows;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Elsalix.Rooster.ViewModel.Enums;
 
 namespace Elsalix.Rooster.ViewModel
@@ -15,7 +17,8 @@
     /// <summary>
     /// The user's preferences: the preferred web controls address, the last image folder, the
     /// control pages' target orientation, panel sizes and window bounds. Each is kept in the
-    /// user's settings and saved when it changes.
+    /// user's settings and saved when it changes. All of them can be put back to their defaults
+    /// at once, from code or through a bindable command.
     /// </summary>
     public class UserPreferences_VM : ViewModelBase
     {
@@ -80,9 +83,24 @@
         }
 
         /// <summary>
-        /// One settings instance per view model; values are loaded on first access, not here.
+        /// One settings instance per view model; values are loaded on first access, not here, and
+        /// loaded again after a reset.
         /// </summary>
         private readonly UserSettings _settings = new UserSettings();
+
+        /// <summary>
+        /// The setting name of every preference, each also the name of the public property that
+        /// exposes it. A reset compares and notifies these, so a new preference must be added here.
+        /// </summary>
+        private static readonly string[] PreferenceNames =
+        {
+            "WebControlsPreferredLocalAddress",
+            "WebControlsLastImageFileDirectory",
+            "TargetOrientation",
+            "PresetLinksPanelHeight",
+            "WebControlsPalettePanelWidth",
+            "WebControlsPageItemPropWindowBounds"
+        };
         #endregion
 
         #region Properties
@@ -122,6 +140,46 @@
             set { store("WebControlsPageItemPropWindowBounds", value); }
         }
         #endregion
+
+        #region Commands
+        private RelayCommand _resetToDefaultsCommand;
+
+        /// <summary>
+        /// Puts every preference back to its default; for a "restore defaults" button or menu item.
+        /// </summary>
+        public RelayCommand ResetToDefaultsCommand
+        {
+            get
+            {
+                return _resetToDefaultsCommand
+                    ?? (_resetToDefaultsCommand = new RelayCommand(ResetToDefaults));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts every preference back to its default value, clears the user's stored values and
+        /// tells the watchers about each preference whose value actually changed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Remember the current values so that only real changes are announced; a watcher that
+            // rebuilds a layout on a change should not do so for a value that was already the default.
+            var previous = new object[PreferenceNames.Length];
+            for (int i = 0; i < PreferenceNames.Length; i++)
+                previous[i] = _settings[PreferenceNames[i]];
+
+            // Reset asks the provider to drop the stored user values and then reloads, so the next
+            // read of each setting returns its DefaultSettingValue converted to the setting's type.
+            _settings.Reset();
+
+            // Raised after the defaults are in place, so a watcher reading the property back sees them.
+            for (int i = 0; i < PreferenceNames.Length; i++)
+            {
+                if (!Equals(previous[i], _settings[PreferenceNames[i]]))
+                    RaisePropertyChanged(PreferenceNames[i]);
+            }
+        }
 
         /// <summary>
         /// Writes one setting, saves the user's settings and tells the watchers.
